A complex schema type with simple content, such as a decimal element that also carries a unit attribute, has a real value type and often length, range or digit limits. The schema helper treats it like any other complex type: the value type is null and every facet reads -1, so a caller cannot size or type such a value. Let callers ask for this when they create the helper, and then report the value type and the integer length, range and digit facets, with the most derived restriction winning. Callers that do not ask must get exactly what they get today.

The helper sorts a schema object into one of three kinds and answers according to that kind. For a complex type the answer is always empty: ValueType assigns null in the XmlSchemaComplexType case, and the constructor starts the facets at -1 and then only stores the object and its kind. That is right for an element with child elements, which has no single value, but it is also applied to complex types that do hold one.

Those are the types with simple content. Schema authors have to use them as soon as a plain value needs an attribute, because a simple type cannot carry attributes. A weight with a unit is still a decimal and may still have an upper bound, yet wrapping it in a complex type makes the helper forget both. The framework's object model still has the information, in Datatype and in the content model, so the gap is purely in what the helper reads.

The obvious move is to make ValueType answer for every such type from now on. I do not want that. XMLValidatingReaderNavigator creates a helper from the reader's schema type and stores ValueType and InferMaxLength as a column's type and size. A null type for a complex element may well be how code further on recognises a container, and that would have to be checked before the default moves. So the behaviour has to be asked for.

I put the choice on the factory, as a second overload with a boolean, and let the existing signature pass false. An optional parameter would serve source callers equally well, but it would replace the one-argument method that already built assemblies bind to. The public complex constructor gets the same treatment: the one-argument form stays and chains to the new one with false. Simple types and datatypes ignore the flag, since they have no complex wrapper to look through.

Whether a type has simple content is a structural question, so I test whether ContentModel is an XmlSchemaSimpleContent. The constructor combines that with the caller's request into one field, and ValueType consults only that field. A complex type with child elements therefore still gives null and -1 even when the caller asks. Because the request is evaluated first, the old constructor path never touches the content model at all.

For the value type I take Datatype from the complex type itself rather than climbing to the base. Schema compilation fills Datatype for simple content whether the type extends or restricts, so no walk is needed. On a type that has not been compiled it is null, and in that case the result stays null rather than throwing, which fits how the simple type case already treats a missing base.

Facets do need a walk. An extension adds attributes only, so its limits sit on the simple type it extends. A restriction has its own facets but may leave others to its base, which can be another complex type with simple content or a simple type. I start at the wrapped type and follow BaseXmlSchemaType, reading facets from each restriction on the way. The walk ends when there is no base left, or at a complex type without simple content, because nothing beyond that point describes a single value.

There is one fork in that chain. A simple content restriction can hold an inline simple type that narrows the value before its own facets apply, and this is how a mixed base gets turned into simple content. There the value's ancestry runs through the inline type and not through the complex base, so the walk goes to the inline type when there is one. Following only BaseXmlSchemaType would miss its limits.

The most derived facet has to win, and using -1 as the test for "not yet set" would get that wrong. A derived minInclusive of -1 is a legitimate bound, yet it looks absent, so a base bound of -5 would overwrite it. I therefore remember which facet classes have been met, by runtime type, and skip any that turn up again nearer the root. The field still holds -1 in that example, which is the existing limit of an integer with a sentinel, but it is at least the right -1.

The same record settles bounds that do not fit an int. If a derived type says maxInclusive 99.5 over a base of 1000, the text does not parse, and falling through to 1000 would report a limit the derived type has already tightened. Since the facet counts as met before it is parsed, the field stays at -1. Rounding would be a quiet lie about the schema, and changing the fields to decimal would alter their present meaning. Parsing uses the invariant culture, as schema text does not follow the machine's locale.

The white space facet is left out on purpose. Its value is a word such as collapse, not a number, and inventing a numeric code for it here might disagree with whatever is used for simple types. With integer parsing it simply stays at -1, and the comments say that only length, range and digit facets are read. Pattern and enumeration facets have no field to go into and are passed over.

Take a weight element whose complex type extends a simple type based on xs:decimal with maxInclusive 500. Today ValueType takes the complex case and gives null, and the maxInclusive field is -1. With the request made, Datatype gives decimal, the walk finds no restriction on the complex type itself, moves to the simple type and stores 500. Without the request, both answers are as they are now.

Then take a code element that restricts another simple content type from maxLength 50 to maxLength 10, over xs:string. Today that is null and -1 again. With the request the first facet met is 10 and the later 50 is skipped, so the stored maximum length is 10 and the value type is string. If the walk ran from the root with the record, or let later values overwrite, it would end at 50.

Tests should compile small schemas and pin down both examples with and without the request, so the default is held in place as firmly as the new answers. Beyond those I want the derived minInclusive of -1 over -5, the 99.5 over 1000 case, a restriction with an inline simple type, and a complex type with child elements that still gives null and -1 when asked. A comment or two that says a complex type always yields null also has to change, since that now holds only without the request.

@@ -3,7 +3,8 @@
  * and whitespace facets. CreateXmlSchemaHelper chooses a constructor from the argument's exact
  * runtime type. The complex and datatype constructors start every facet at -1, meaning absent,
  * keep the object as a plain object and record its kind in XmlSchemaHelper_SchemaType. ValueType
- * switches on that kind to cast the object back.
+ * switches on that kind to cast the object back. On request, a complex type with simple content
+ * also reports the value type and the length, range and digit facets of that content.
  */
 namespace PriveVex.Xml.XmlSchema
 {
@@ -23,8 +24,13 @@
 		private XmlSchemaHelper_SchemaType m_XmlSchemaHelper_SchemaType;
 
 		/// <summary>
+		/// True only for a complex type that has simple content and whose creator asked to read it.
+		/// </summary>
+		private bool m_readSimpleContent;
+
+		/// <summary>
 		/// Facet values as integers; -1 means the facet is absent, and the constructors start every
-		/// one there.
+		/// one there. A facet of simple content that is not an int also stays at -1.
 		/// </summary>
 		private int m_XmlSchemaMinLengthFacet;
 		private int m_XmlSchemaMaxLengthFacet;
@@ -45,6 +51,16 @@
 		/// </summary>
 		public static XmlSchemaHelper CreateXmlSchemaHelper(object schemaType)
 		{
+            return CreateXmlSchemaHelper(schemaType, false);
+		}
+
+		/// <summary>
+		/// Same dispatch, with a choice for complex types: when readSimpleContent is true, one with
+		/// simple content reports the value type and facets of that content. Other schema types
+		/// ignore the flag.
+		/// </summary>
+		public static XmlSchemaHelper CreateXmlSchemaHelper(object schemaType, bool readSimpleContent)
+		{
             if (schemaType.GetType() == typeof(System.Xml.Schema.XmlSchemaSimpleType))
             {
                 return new XmlSchemaHelper((System.Xml.Schema.XmlSchemaSimpleType)schemaType);
@@ -52,16 +68,26 @@
 
             if (schemaType.GetType() == typeof(System.Xml.Schema.XmlSchemaComplexType))
             {
-                return new XmlSchemaHelper((System.Xml.Schema.XmlSchemaComplexType)schemaType);
+                return new XmlSchemaHelper((System.Xml.Schema.XmlSchemaComplexType)schemaType, readSimpleContent);
             }
 
             return new XmlSchemaHelper((System.Xml.Schema.XmlSchemaDatatype)schemaType);
 		}
 
 		/// <summary>
-		/// Tags the helper as complex, for which ValueType always returns null.
+		/// Tags the helper as complex and leaves any simple content unread, so ValueType returns
+		/// null.
 		/// </summary>
 		public XmlSchemaHelper(System.Xml.Schema.XmlSchemaComplexType schemaType)
+			: this(schemaType, false)
+		{
+		}
+
+		/// <summary>
+		/// Tags the helper as complex. When readSimpleContent is true and the type has simple
+		/// content, its facets are read here and ValueType returns the type of that content.
+		/// </summary>
+		public XmlSchemaHelper(System.Xml.Schema.XmlSchemaComplexType schemaType, bool readSimpleContent)
 		{
             this.m_XmlSchemaMinLengthFacet = -1;
             this.m_XmlSchemaMaxLengthFacet = -1;
@@ -75,6 +101,99 @@
             this.m_XmlSchemaWhiteSpaceFacet = -1;
             this.m_schemaType = schemaType;
             this.m_XmlSchemaHelper_SchemaType = XmlSchemaHelper_SchemaType.XmlSchemaComplexType;
+            this.m_readSimpleContent = readSimpleContent
+                && schemaType.ContentModel is System.Xml.Schema.XmlSchemaSimpleContent;
+            if (this.m_readSimpleContent)
+            {
+                this.ReadSimpleContentFacets(schemaType);
+            }
+		}
+
+		/// <summary>
+		/// Walks from the given type towards its root and reads the facets of every restriction on
+		/// the way. Stops at a complex type without simple content, which describes no single value.
+		/// </summary>
+		private void ReadSimpleContentFacets(System.Xml.Schema.XmlSchemaType schemaType)
+		{
+            System.Collections.Generic.List<Type> seenFacets = new System.Collections.Generic.List<Type>();
+            System.Xml.Schema.XmlSchemaType current = schemaType;
+            while (current != null)
+            {
+                System.Xml.Schema.XmlSchemaType next = current.BaseXmlSchemaType;
+                System.Xml.Schema.XmlSchemaSimpleType simpleType = current as System.Xml.Schema.XmlSchemaSimpleType;
+                if (simpleType != null)
+                {
+                    System.Xml.Schema.XmlSchemaSimpleTypeRestriction simpleRestriction =
+                        simpleType.Content as System.Xml.Schema.XmlSchemaSimpleTypeRestriction;
+                    if (simpleRestriction != null)
+                    {
+                        this.KeepMostDerivedFacets(simpleRestriction.Facets, seenFacets);
+                    }
+                }
+                else
+                {
+                    System.Xml.Schema.XmlSchemaSimpleContent simpleContent =
+                        ((System.Xml.Schema.XmlSchemaComplexType)current).ContentModel as System.Xml.Schema.XmlSchemaSimpleContent;
+                    if (simpleContent == null)
+                    {
+                        break;
+                    }
+
+                    System.Xml.Schema.XmlSchemaSimpleContentRestriction contentRestriction =
+                        simpleContent.Content as System.Xml.Schema.XmlSchemaSimpleContentRestriction;
+                    if (contentRestriction != null)
+                    {
+                        this.KeepMostDerivedFacets(contentRestriction.Facets, seenFacets);
+                        // An inline simple type is what the restriction narrows, not the base.
+                        if (contentRestriction.BaseType != null)
+                        {
+                            next = contentRestriction.BaseType;
+                        }
+                    }
+                }
+                current = next;
+            }
+		}
+
+		/// <summary>
+		/// Stores each length, range and digit facet whose kind is not in seenFacets yet. A kind
+		/// counts as seen even when its text is not an int, so a looser base value never replaces it.
+		/// </summary>
+		private void KeepMostDerivedFacets(System.Xml.Schema.XmlSchemaObjectCollection facets, System.Collections.Generic.List<Type> seenFacets)
+		{
+            foreach (System.Xml.Schema.XmlSchemaFacet facet in facets)
+            {
+                if (seenFacets.Contains(facet.GetType()))
+                {
+                    continue;
+                }
+                seenFacets.Add(facet.GetType());
+
+                int facetValue;
+                if (!int.TryParse(facet.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out facetValue))
+                {
+                    continue;
+                }
+
+                if (facet is System.Xml.Schema.XmlSchemaMinLengthFacet)
+                    this.m_XmlSchemaMinLengthFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaMaxLengthFacet)
+                    this.m_XmlSchemaMaxLengthFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaLengthFacet)
+                    this.m_XmlSchemaLengthFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaMaxExclusiveFacet)
+                    this.m_XmlSchemaMaxExclusiveFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaMaxInclusiveFacet)
+                    this.m_XmlSchemaMaxInclusiveFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaMinExclusiveFacet)
+                    this.m_XmlSchemaMinExclusiveFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaMinInclusiveFacet)
+                    this.m_XmlSchemaMinInclusiveFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaFractionDigitsFacet)
+                    this.m_XmlSchemaFractionDigitsFacet = facetValue;
+                else if (facet is System.Xml.Schema.XmlSchemaTotalDigitsFacet)
+                    this.m_XmlSchemaTotalDigitsFacet = facetValue;
+            }
 		}
 
 		public XmlSchemaHelper(System.Xml.Schema.XmlSchemaDatatype schemaType)
@@ -97,8 +216,8 @@
 		{
             get
             {
-                // Starts as null, which is also the result for a complex type or a simple type
-                // without a base.
+                // Starts as null, which is also the result for a simple type without a base and
+                // for a complex type unless its simple content was asked for.
                 Type functionReturnValue = default(Type);
                 switch (this.m_XmlSchemaHelper_SchemaType)
                 {
@@ -116,6 +235,11 @@
                         break;
                     case XmlSchemaHelper_SchemaType.XmlSchemaComplexType:
                         functionReturnValue = null;
+                        // Datatype is null until the schema is compiled; the result then stays null.
+                        if (this.m_readSimpleContent && ((System.Xml.Schema.XmlSchemaComplexType)this.m_schemaType).Datatype != null)
+                        {
+                            functionReturnValue = ((System.Xml.Schema.XmlSchemaComplexType)this.m_schemaType).Datatype.ValueType;
+                        }
                         break;
                 }
                 return functionReturnValue;
